When the watermark rectangle is locked, a modifier key is held or there is no image, the designer can still show a resize cursor over the old handle positions and repaint the old handles. The glyph should offer and draw no handles then, so nobody starts resizing an image that is unavailable for it. A resize already under way must keep its cursor.

GetHitTest sets pDrawGlyph to false when the point is outside Bounds, but that flag does not stop the tests that follow. If GlyphVisible is visible, control falls straight through to pTopHeightRect.Contains(p). The comment in Paint says that reading Bounds refreshes the handle rectangles unless Bounds is empty because of a lock or a modifier key. In those states the rectangles still describe the last usable position, and both the hit test and the painting go on trusting them. A missing image probably leads to the same empty Bounds.

Suppose pTopHeightRect still holds (117,47,6,6) and the rectangle is then locked. For the point (120,50), Bounds is empty and pDrawGlyph becomes false, yet the stale rectangle contains the point, so the present code enters the branch that records this glyph and its cursor. With the new check the result is null and nothing is recorded. Unlocked, with the same point inside Bounds, pDrawGlyph is true and the top handle is still found.

I put the check after the two branches for GlyphVisible not being visible. That state probably covers a drag in progress, and the owning glyph must keep returning its stored cursor even if a modifier key goes down midway. Clearing all the rectangles whenever Bounds is empty would be the alternative, but it adds more side effects to a property read and leaves Paint depending on how DrawingUtilities.Visible treats an empty rectangle. Testing pDrawGlyph uses a result that has just been computed.

Paint needs its own check, because a lock or key press can come between the last hit test and a repaint, while pDrawGlyph is still true. It already reads Bounds into a local that its opening lines never consult, so returning when that is empty is enough. The constructor that DesignerSupport calls stays as it is. Tests should pin down the locked and modifier cases for both methods, the stored cursor while GlyphVisible is not visible, and that every handle lies inside a non-empty Bounds, since the new check relies on that.

@@ -110,9 +110,10 @@
                         pDrawGlyph = false;
                     }
                     // When GlyphVisible is not visible, another glyph's ownership gives null, and
-                    // this glyph's ownership gives back its stored cursor. Otherwise handles are
-                    // tested with edges before corners, so when the handles of a small image
-                    // overlap, the edge handle wins.
+                    // this glyph's ownership gives back its stored cursor. Otherwise a point
+                    // outside Bounds gives null, because the handle rectangles are stale while
+                    // Bounds is empty. Inside Bounds the handles are tested with edges before
+                    // corners, so when the handles of a small image overlap, the edge handle wins.
                     if (!pGlyphVisible.Visible && pGlyphVisible.CurrentGlyph != this)
                     {
                         cursor = null;
@@ -120,6 +121,10 @@
                     else if (!pGlyphVisible.Visible && pGlyphVisible.CurrentGlyph == this)
                     {
                         cursor = pGlyphVisible.CurrentGlyphCursor;
+                    }
+                    else if (!pDrawGlyph)
+                    {
+                        cursor = null;
                     }
                     else if (pTopHeightRect.Contains(p))
                     {
@@ -197,9 +202,14 @@
                 Rectangle rectangle = pRectangleProperty.Value;
                 if (pGlyphVisible.Visible && pDrawGlyph)
                 {
-                    // Reading Bounds refreshes the handle rectangles before they are drawn, unless
-                    // Bounds is empty because of a lock or a modifier key.
+                    // Reading Bounds refreshes the handle rectangles before they are drawn. While
+                    // Bounds is empty, for example because of a lock or a modifier key, they are
+                    // stale and must not be drawn.
                     Rectangle bounds = this.Bounds;
+                    if (bounds.IsEmpty)
+                    {
+                        return;
+                    }
                     // Each handle is filled white and outlined black, and only if
                     // DrawingUtilities.Visible accepts it.
                     if (DrawingUtilities.Visible(pTopHeightRect))
